Saving the settings while the program runs on a demo database quietly breaks the demo. The configuration file ends up with the path of a temporary copy instead of DEMOPUP or DEMOAGENCJA, so the next start depends on a leftover temp file. The read that follows a save can also replace the copy and discard whatever was entered.

Saving an unchanged demo connection should keep the demo value in the file, and demo data should survive settings reloads during one run. Each new start should begin from a fresh copy. Real connection strings must be saved exactly as given.

The trouble comes from one setting playing two roles. In the file, connectionString is either a real connection string or a value that starts with DEMO. When DajAktualneUstawienia meets a demo value, it copies a bundled database and overwrites dbPath with a connection string for the copy. From then on nothing remembers that the setting said DEMOPUP. The translation goes one way only, and the save has no means of reversing it.

ZapiszUstawienia removes the key and adds it again with ustawienia.ConnectionString, whatever that holds. FrmKonfiguracja fills its DaneWprowadzone from DajAktualneUstawienia, so what it starts with in demo mode is the translated string. It probably hands the same object, or one built from it, back to the save. Opening the settings and confirming them without touching anything is then enough to lose the demo value.

Here is that with values. Suppose the file holds DEMOPUP and the temp folder is C:\Temp\. The read returns Data Source='C:\Temp\baza.sdf'; and a save of that object writes exactly this text into the file. On the next start the value no longer begins with DEMO, so no copy is made and the program is pointed at whatever is left in the temp folder. If the folder has been cleaned, there is no database there at all.

The second problem sits in the same block. CopyTo is called with overwrite set to true every time a demo value is read from the file. The save clears aktualneUstawienia, so the following read goes back to the file. If the demo value is still there, the copy is replaced and everything entered since the start goes with it. At present this shows up only when the saved text is itself a demo value, because an ordinary save loses the value first.

That makes the two problems dependent on each other. If I only taught the save to keep DEMOPUP, every confirmed settings dialog would lead to a reload that wipes the demo data, which today's accidental behaviour at least avoids. If I only skipped the repeated copy, the file would still lose its demo value. Both have to change together.

My plan is to remember two things when a demo copy is made: the demo value it was made for and the connection string handed out for it. They live in static fields beside the settings cache, but a save does not clear them, since the copy on disk is still valid after one. The read uses the first to decide whether a copy is needed, and the save uses both to turn the connection string back into the demo value.

An alternative is to carry the demo value on the Konfiguracja object itself. That would be more explicit, but it changes a class other code uses, and it relies on the form passing the extra property through, which I would have to check. Keeping the knowledge in the manager works for any caller that gives back the string it received, and no signature changes.

Another option is to have the read return DEMOPUP and translate it only when a connection is opened. That changes what callers get from DajAktualneUstawienia, and they probably use ConnectionString directly. I want the returned text to stay as it is, so for the example it is still Data Source='C:\Temp\baza.sdf'; after the work.

For the comparison at save time, strict equality is fragile. If the form takes the string apart and builds it again, quotes or the final semicolon may differ while the meaning does not. I therefore compare both strings with quotes removed and surrounding spaces and trailing semicolons trimmed, ignoring case. Data Source=C:\Temp\baza.sdf is then recognised as the demo copy, while a string with an additional option such as a password is not, and is saved as typed. I prefer that to merely looking for the path inside the string, because that would silently throw away something the user added on purpose.

The read makes a copy when the demo value differs from the remembered one or when the file is gone. Going from DEMOPUP to DEMOAGENCJA therefore still replaces the copy, and a temp file deleted during the run is restored from the bundled database. I clear the remembered value before copying and set it again only after the copy succeeds. Otherwise a failed copy could leave the old value looking ready and a later read would trust a file in an unknown state.

When the setting turns out to be a real connection string, I forget the demo value. Returning to demo later in the same run then gives a fresh copy, as it does now. A new process starts with empty fields, so the first demo read of every run also copies afresh. One consequence deserves stating: someone who saved settings in demo mode used to keep the altered temp database on the next start by accident, and now gets a clean demo. That is what the demo value in the file already asks for.

Several things stay put. The assignments to TrybDemo and the choice of source file are not part of this, so they remain in the read. A value that begins with DEMO but matches neither known name still reaches the copy with the same source path and should fail there as it does today. A null ConnectionString goes to sett.Add unchanged. The copying and the clearing of the read-only attribute move into a helper with the same calls in the same order.

Files already saved with the temp path cannot be repaired safely. Nothing in that text says which of the two demo databases it came from, so I leave such a value alone and treat it as the real connection string it appears to be. The user can put the demo value back once, and it will then survive later saves.

A test should use a configuration with DEMOPUP, read, save the returned object and check that the file still says DEMOPUP. It should then change the temp copy, read again and find the change intact. Further cases are the same string without quotes, a switch to DEMOAGENCJA that replaces the copy, a deleted copy that comes back, and a real connection string stored character for character. Because the state is static, each case needs its own process or a read of a real connection string beforehand to reset it.

@@ -3,9 +3,10 @@
  * keeps the settings it has read in a static cache. Konfiguruj must run first: it stores the
  * executable path and builds the update installer path under the common application data folder.
  * DajAktualneUstawienia reads the connectionString setting only while the cache is empty. For the
- * DEMOPUP and DEMOAGENCJA values it copies a bundled demo database into the temp folder and points
- * the connection string at that copy. ZapiszUstawienia writes the connection string back and
- * empties the cache, so the next read reloads from the file.
+ * DEMOPUP and DEMOAGENCJA values it copies a bundled demo database into the temp folder, keeps that
+ * copy for as long as the value stays the same during one run, and points the connection string at
+ * it. ZapiszUstawienia writes the connection string back, or the demo value when the string still
+ * points at the demo copy, and empties the cache, so the next read reloads from the file.
  */
 using System;
 using System.IO;
@@ -61,6 +62,17 @@
         private static Konfiguracja aktualneUstawienia = null;
 
         /// <summary>
+        /// Demo value for which the temp copy was made in this run; null when there is none.
+        /// A save does not clear it, because the copy on disk stays valid.
+        /// </summary>
+        private static string znacznikDemo = null;
+
+        /// <summary>
+        /// Connection string of the demo copy; meaningful only while znacznikDemo is set.
+        /// </summary>
+        private static string connectionStringDemo = null;
+
+        /// <summary>
         /// Konfiguruje parametry ustawien
         /// </summary>
         /// <param name="plikExe">Sciezka do pliku exe</param>
@@ -74,6 +86,10 @@
             UpdateProgramPath = Path.Combine(UpdateFolder, UpdateProgramFileName);
         }
 
+        /// <summary>
+        /// Zwraca kopię aktualnych ustawień; dla bazy demo connection string wskazuje jej kopię
+        /// w folderze tymczasowym
+        /// </summary>
         public static Konfiguracja DajAktualneUstawienia()
         {
             if (MenedzerKonfiguracji.aktualneUstawienia == null)
@@ -118,28 +134,13 @@
                     }
                     if (dbPath.StartsWith("DEMO"))
                     {
-                        FileInfo demoFile = new FileInfo(sciezkaBazyDanychDemo);
-                        // Overwriting means each reload replaces the temp copy, discarding changes
-                        // made to the previous copy.
-                        demoFile.CopyTo(sciezkaCelBazyDanychDemo, true);
-
-                        var plikAttrs = File.GetAttributes(sciezkaCelBazyDanychDemo);
-                        // The copy may carry a read-only attribute over from the source file;
-                        // clearing it lets the database be written.
-                        if ((plikAttrs & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                        {
-                            plikAttrs = MenedzerKonfiguracji.RemoveAttribute(plikAttrs, FileAttributes.ReadOnly);
-                            File.SetAttributes(sciezkaCelBazyDanychDemo, plikAttrs);
-                        }
-
-                        // Gives a value such as Data Source='C:\Temp\baza.sdf'; pointing at the
-                        // copied file.
-                        dbPath = "Data Source='"+ Path.GetTempPath();
-                        if (!dbPath.EndsWith("\\"))
-                        {
-                            dbPath += "\\";
-                        }
-                        dbPath += "baza.sdf';";
+                        dbPath = MenedzerKonfiguracji.PrzygotujBazeDemo(dbPath, sciezkaBazyDanychDemo, sciezkaCelBazyDanychDemo);
+                    }
+                    else
+                    {
+                        // A real database is in use; a later return to demo starts from a fresh
+                        // copy.
+                        MenedzerKonfiguracji.znacznikDemo = null;
                     }
                 }
 
@@ -156,11 +157,75 @@
             return (Konfiguracja)MenedzerKonfiguracji.aktualneUstawienia.Clone();
         }
 
+        /// <summary>
+        /// Zwraca connection string kopii bazy demo; kopię tworzy tylko wtedy, gdy jest potrzebna
+        /// </summary>
+        private static string PrzygotujBazeDemo(string znacznik, string sciezkaZrodla, string sciezkaKopii)
+        {
+            // A copy made earlier in this run may already hold the user's data, so it is kept
+            // while it belongs to the same demo value and still exists.
+            if (znacznik != MenedzerKonfiguracji.znacznikDemo || !File.Exists(sciezkaKopii))
+            {
+                // A failed copy must not leave the previous demo value marked as ready.
+                MenedzerKonfiguracji.znacznikDemo = null;
+                MenedzerKonfiguracji.SkopiujBazeDemo(sciezkaZrodla, sciezkaKopii);
+
+                // Gives a value such as Data Source='C:\Temp\baza.sdf';
+                MenedzerKonfiguracji.connectionStringDemo = "Data Source='" + sciezkaKopii + "';";
+                MenedzerKonfiguracji.znacznikDemo = znacznik;
+            }
+
+            return MenedzerKonfiguracji.connectionStringDemo;
+        }
+
+        private static void SkopiujBazeDemo(string sciezkaZrodla, string sciezkaKopii)
+        {
+            FileInfo demoFile = new FileInfo(sciezkaZrodla);
+            // Overwriting replaces a copy left by an earlier run or made for another demo value.
+            demoFile.CopyTo(sciezkaKopii, true);
+
+            var plikAttrs = File.GetAttributes(sciezkaKopii);
+            // The copy may carry a read-only attribute over from the source file; clearing it
+            // lets the database be written.
+            if ((plikAttrs & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                plikAttrs = MenedzerKonfiguracji.RemoveAttribute(plikAttrs, FileAttributes.ReadOnly);
+                File.SetAttributes(sciezkaKopii, plikAttrs);
+            }
+        }
+
         private static FileAttributes RemoveAttribute(FileAttributes attributes, FileAttributes attributesToRemove)
         {
             return attributes & ~attributesToRemove;
         }
 
+        /// <summary>
+        /// Zwraca wartość do zapisania w pliku: znacznik demo, jeśli connection string nadal
+        /// wskazuje kopię bazy demo, a w innym przypadku connection string bez zmian
+        /// </summary>
+        private static string DajWartoscDoZapisu(string connectionString)
+        {
+            if (MenedzerKonfiguracji.znacznikDemo == null || connectionString == null)
+            {
+                return connectionString;
+            }
+
+            bool kopiaDemo = string.Equals(
+                MenedzerKonfiguracji.UproscConnectionString(connectionString),
+                MenedzerKonfiguracji.UproscConnectionString(MenedzerKonfiguracji.connectionStringDemo),
+                StringComparison.OrdinalIgnoreCase);
+            return kopiaDemo ? MenedzerKonfiguracji.znacznikDemo : connectionString;
+        }
+
+        private static string UproscConnectionString(string connectionString)
+        {
+            // Quotes and a trailing semicolon may differ when a caller rebuilds the same string.
+            return connectionString.Replace("'", "").Replace("\"", "").Trim().TrimEnd(';', ' ');
+        }
+
+        /// <summary>
+        /// Zapisuje ustawienia do pliku konfiguracji; dla bazy demo zachowuje jej znacznik
+        /// </summary>
         public static void ZapiszUstawienia(Konfiguracja ustawienia)
         {
             System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(PlikExe);
@@ -169,12 +234,13 @@
             // Removing the key first means Add creates a fresh entry with only the new value.
             sett.Remove(MenedzerKonfiguracji.AppConfigConnectionString);
 
-            sett.Add(MenedzerKonfiguracji.AppConfigConnectionString, ustawienia.ConnectionString);
+            // The path of the temp copy must not replace the demo value in the file.
+            sett.Add(MenedzerKonfiguracji.AppConfigConnectionString, MenedzerKonfiguracji.DajWartoscDoZapisu(ustawienia.ConnectionString));
 
             config.Save();
 
-            // Clearing the cache makes the next read pick up the saved value and redo any demo
-            // copy.
+            // Clearing the cache makes the next read pick up the saved value; a demo copy is
+            // redone only when the demo value has changed or the copy is gone.
             MenedzerKonfiguracji.aktualneUstawienia = null;
         }
     }
